Moving platforms start when the player first comes within 14 units horizontally and then never stop. A platform the player left behind keeps looping off-screen for the rest of the level. The trigger distance is fixed in code, and the platform always turns round at its path ends with no pause, so designers cannot give players a moment to step on or off.

Wanted:
- a platform pauses where it is once the player is well out of range, and resumes from the same point when the player returns;
- the activation distance is adjustable per platform;
- an optional hold time at the path ends.

Today the platform waits in Update until the horizontal gap between its root and the player drops below 14. It then sets _isActive and calls SetMove. From then on Update returns at once, so nothing ever looks at the distance again. SetMove builds a DOTween path on Move with SetLoops(-1), which repeats without end. The tween is never stored anywhere, so the only way to stop it is Move.DOKill() in OnDisable. A platform near the level start therefore keeps tweening for the whole level, even after the player has gone far past it. The 14 is a literal, and the only shapes of motion are a forward loop or a straight yoyo.

The smallest thing that helps is to keep a handle on the tween. With a stored Tween, Update can pause and play it instead of only being able to create it once. I add a private _tween field and make SetMove assign to it. OnDisable already calls Move.DOKill(). It will also null the handle, so that after re-enable the proximity check builds a fresh tween rather than calling Play on a dead one. Any tween SetMove builds either comes straight from Move.DOPath or is given SetTarget(Move), so Move.DOKill still kills everything.

For the distance rule I want some hysteresis. If pausing and starting used the same threshold, a player standing near 14 units would flip the platform every frame. So there are two public fields: ActiveDistance, defaulting to 14 so existing platforms trigger exactly where they do now, and PauseMargin, defaulting to 4.

Update computes the horizontal distance once. When the platform is idle and the distance is below ActiveDistance, it becomes active. It then either resumes the live tween or calls SetMove if there is none, or if the tween has been killed, which IsActive() reports. When the platform is active and the distance is greater than ActiveDistance + PauseMargin, it clears _isActive and pauses the tween.

Take a platform at x = 0. A player at x = 20 gives 20 > 18, so the platform pauses. At x = 16 it neither pauses an active platform nor starts an idle one. At x = 13 it starts or resumes. Under the present lines, the x = 20 case leaves the platform running forever once it has ever started.

Pausing rather than killing matters. A paused tween resumes at the same point along the path, so the platform is where the player left it. Killing and rebuilding on return would make DOPath start from wherever Move currently is. The loop would then be skewed, because the first leg would run from a mid-path point.

Riders are not affected by this. A player on the platform is by definition close to it. An enemy riding a far-away platform simply stops with it and stays parented to Move, which is harmless.

The hold at the ends is where the current structure does not stretch. SetLoops with Yoyo gives no hook for waiting at the turn. Using OnStepComplete to pause and a delayed call to resume would collide with the distance pause. The distance rule could resume a platform that is meant to be waiting, or the delayed call could restart one that is out of range.

A Sequence avoids that. It holds the forward path, an interval, the reversed path and another interval, loops without end, and is paused and played as one unit by the same handle. A closed path needs only the forward leg with SetOptions(true) plus one interval. The reversed open path is a clone of Paths run through Array.Reverse. System is already imported for Serializable, so that needs no new import.

There is one catch. DOTween ignores SetSpeedBased on tweens nested inside a Sequence. For the sequence case I therefore compute the duration myself in a small helper. It sums the segment lengths of the linear path, adds the closing segment when the path is closed, and divides by MoveSpeed. It returns 0 when MoveSpeed is not positive, so it never divides by zero.

Take Paths (0,0,0), (6,0,0), (6,8,0) with MoveSpeed 2 and EndWaitTime 1. Open, each leg is 6 + 8 = 14 units, or 7 seconds, so one cycle is 7 + 1 + 7 + 1 = 16 seconds. Closed, the loop adds the 10-unit segment back to the start, so 24 units take 12 seconds plus a 1 second hold.

When EndWaitTime is 0, which is its default, SetMove still builds exactly the speed-based DOPath chains it builds today. The only difference is that the result is stored in _tween. Platforms that set nothing new keep their current motion and timing.

Two small guards come with the rework. First, SetMove is public, so a second call must not stack a second tween on Move. It kills the previous handle if it is still active before building another.

Second, a path of a single point is something ActiveMove explicitly allows: it only needs path[0]. Such a path would give a zero-length, zero-duration tween looping forever. SetMove now returns without a tween when Paths is null or shorter than two points, and the platform just stands at path[0]. Each time the player re-enters range this is checked again and returns cheaply. I update the ActiveMove summary to say so, and I correct the file header, which names 14 units.

OnEnable registration, OnEnter, OnExit and the Objs bookkeeping are untouched. The MapManager caller still passes a List<Vector3> to ActiveMove, and the level builder still adds the component by type. Neither depends on the new fields, which all have defaults. I do not release riders in OnDisable: Unity refuses hierarchy changes while a parent is being deactivated, which is probably why OnExit checks activeInHierarchy.

A test should pin down several things:
- A platform with default fields starts at a distance of 13.9 and not at 14.
- It pauses at 18.1 and resumes at 13.9 with Move at the same position it held when paused.
- It does not pause between 14 and 18.
- A two-point open path with EndWaitTime 1 and MoveSpeed 1 over 5 units has a 12 second cycle.
- A single-point path never creates a tween.
- Disabling and re-enabling leaves exactly one live tween on Move after the player comes back into range.

@@ -1,6 +1,8 @@
 /*
- * Moves the Move child along Paths with a DOTween path once the player comes within 14 units
- * horizontally, and carries touching objects by making them children of Move. Collisions arrive
+ * Moves the Move child along Paths with a DOTween path once the player comes within
+ * ActiveDistance units horizontally, pauses it where it is when the player is more than
+ * PauseMargin further away, and resumes from the same point on return. EndWaitTime holds the
+ * platform still at the path ends. Touching objects are carried by making them children of Move. Collisions arrive
  * through a PlatformMoveDetect on Move, and each rider's earlier parent is stored in Objs so it
  * can be restored on exit. Each enable registers the platform in MapManager.Platforms, which
  * StopGame uses to detach riders.
@@ -21,6 +23,15 @@
     private Transform _trans, _player;
     public Transform Move;
     public bool IsClosePath;
+    // Horizontal distance to the player within which the platform starts or resumes moving.
+    public float ActiveDistance = 14;
+    // Extra distance beyond ActiveDistance before the platform pauses, so it does not flicker
+    // between running and paused when the player stands near the edge.
+    public float PauseMargin = 4;
+    // Seconds the platform holds still at each end of an open path, or at the start point of a
+    // closed path, before moving on. Zero keeps the continuous motion.
+    public float EndWaitTime = 0;
+    private Tween _tween;
 
     void Awake()
     {
@@ -39,14 +50,26 @@
 
     void Update()
     {
-        if (_isActive)
-            return;
-        // Only horizontal distance counts, and once started the platform keeps moving until
-        // OnDisable clears the flag.
-        if (Mathf.Abs(_trans.position.x - _player.position.x) < 14)
+        // Only horizontal distance counts.
+        float distance = Mathf.Abs(_trans.position.x - _player.position.x);
+        if (!_isActive)
         {
-            _isActive = true;
-            SetMove();
+            if (distance < ActiveDistance)
+            {
+                _isActive = true;
+                if (_tween != null && _tween.IsActive())
+                    _tween.Play();
+                else
+                    SetMove();
+            }
+        }
+        else if (distance > ActiveDistance + PauseMargin)
+        {
+            // Hold the platform where it is, so it resumes from the same point on the path when
+            // the player comes back instead of starting over.
+            _isActive = false;
+            if (_tween != null && _tween.IsActive())
+                _tween.Pause();
         }
     }
 
@@ -56,8 +79,8 @@
     }
 
     /// <summary>
-    /// The path needs at least one point because Move is placed at path[0]. Movement is not started
-    /// here; SetMove reads Paths later.
+    /// The path needs at least one point because Move is placed at path[0]; a single point leaves
+    /// the platform standing there. Movement is not started here; SetMove reads Paths later.
     /// </summary>
     public void ActiveMove(List<Vector3> path)
     {
@@ -68,22 +91,56 @@
 
     public void SetMove()
     {
-        // SetSpeedBased makes MoveSpeed units per second. A closed path is joined end to start and
-        // loops forward, while an open path runs back and forth (Yoyo). A loop count of -1 repeats
-        // without end.
-        if (IsClosePath)
-            Move.DOPath(Paths, MoveSpeed,PathType.Linear,PathMode.TopDown2D,10).SetSpeedBased().SetLoops(-1).SetOptions(true).SetEase(Ease.Linear);
-        else
-            Move.DOPath(Paths, MoveSpeed,PathType.Linear,PathMode.TopDown2D,10).SetSpeedBased().SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+        if (_tween != null && _tween.IsActive())
+            _tween.Kill();
+        _tween = null;
+        // A single point has nothing to move along; the platform stays at path[0].
+        if (Paths == null || Paths.Length < 2)
+            return;
+        // MoveSpeed is in units per second. A closed path is joined end to start and loops
+        // forward, while an open path runs back and forth. A loop count of -1 repeats without end.
+        if (EndWaitTime <= 0)
+        {
+            if (IsClosePath)
+                _tween = Move.DOPath(Paths, MoveSpeed,PathType.Linear,PathMode.TopDown2D,10).SetSpeedBased().SetLoops(-1).SetOptions(true).SetEase(Ease.Linear);
+            else
+                _tween = Move.DOPath(Paths, MoveSpeed,PathType.Linear,PathMode.TopDown2D,10).SetSpeedBased().SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+            return;
+        }
 
+        // With a hold time the legs run in a sequence with a wait after each one. Speed based
+        // tweens do not work inside a sequence, so the leg durations come from the path length.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(CreatePathTween(Paths, IsClosePath));
+        seq.AppendInterval(EndWaitTime);
+        if (!IsClosePath)
+        {
+            Vector3[] back = (Vector3[])Paths.Clone();
+            Array.Reverse(back);
+            seq.Append(CreatePathTween(back, false));
+            seq.AppendInterval(EndWaitTime);
+        }
+        _tween = seq.SetLoops(-1).SetTarget(Move);
+    }
+
+    Tween CreatePathTween(Vector3[] points, bool close)
+    {
+        float length = 0;
+        for (int i = 1; i < points.Length; i++)
+            length += Vector3.Distance(points[i - 1], points[i]);
+        if (close)
+            length += Vector3.Distance(points[points.Length - 1], points[0]);
+        float duration = MoveSpeed > 0 ? length / MoveSpeed : 0;
+        return Move.DOPath(points, duration,PathType.Linear,PathMode.TopDown2D,10).SetOptions(close).SetEase(Ease.Linear);
     }
 
     void OnDisable()
     {
-        // Clearing the flag lets the proximity check start the tween again after the object is
-        // re-enabled.
+        // Clearing the flag and the handle lets the proximity check build a fresh tween after the
+        // object is re-enabled. Every tween here targets Move, so DOKill also ends a sequence.
         _isActive = false;
         Move.DOKill();
+        _tween = null;
     }
 
     void OnEnter(Collision2D coll)
